Filling in a day's time sections means writing each slot by index and then setting the section count separately. Nothing ties the two together, and the count cannot be read back, so it is easy to send a request whose count disagrees with its slots.

I want to add sections one after another, begin and end together, with the count kept in step and the position used handed back. A seventh section should be refused with an invalid-operation error. The count should be readable, and it should be possible to empty all sections so one request can be refilled. Existing slot-by-slot calls must keep working.

The request is a fixed buffer of 27 bytes: group, day, a section count in byte 2, then six slots of four bytes from byte 3. The begin and end of a section go in through SetSectionBegin and SetSectionEnd, each of which takes an index and writes two bytes. Neither write touches byte 2, so the count is entirely the caller's affair, through SectNum.

That split is where the trouble starts. SectNum has only a set accessor, so code that fills the slots cannot ask the request how many sections it already claims to hold. A caller has to carry its own counter, use it as the index twice, and then remember to hand it over at the end. If the last step is forgotten, the slots hold times while the count is still zero, and nothing in the class notices.

Take a day with two sections. Under the present lines, setting begin and end for indexes 0 and 1 fills bytes 3 to 10, and byte 2 stays 0 until SectNum is assigned. If the caller assigns 1 by mistake, the second section sits in bytes 7 to 10 but is not counted. How the receiving side treats such a request is outside this class, though it probably goes by the count.

The smallest useful addition is an append operation. AddSection takes a begin and an end, reads the current count, uses it as the slot index, writes both times and raises the count by one. For the same two sections, the first call returns 0, fills bytes 3 to 6 and leaves the count at 1. The second returns 1, fills bytes 7 to 10 and leaves the count at 2. There is no separate number left for the caller to get wrong.

I considered making the existing slot setters raise the count themselves, for instance to the highest index written plus one. That would change what current callers get: someone who sets the count first and then prefills more slots than they want counted would find byte 2 altered. Keeping the setters neutral and putting the bookkeeping in a new method avoids that. I say so in the summaries of both setters, because once an appending method exists, the difference is worth spelling out.

AddSection needs to know the count, so SectNum gains a getter that returns byte 2. Adding an accessor to a property that could only be assigned does not disturb code that assigns it. I prefer this to a private counter field, because a field could drift from the buffer whenever SectNum is assigned directly. With the byte itself as the only record, a caller who fills slots 0 and 1 by index, sets SectNum to 2 and then appends gets slot 2, which is the natural continuation.

The reverse case deserves a remark in the documentation. If slots are filled by index and the count is left at 0, an append starts at slot 0 and overwrites what is there. I think that is right, since by the request's own count those slots are not in use, and guessing from nonzero bytes would fail for a section whose encoded value happens to be zero. The summary therefore states that the append position comes from SectNum.

When the count has already reached six there is no slot left. Here I throw InvalidOperationException rather than ArgumentOutOfRangeException, because neither the begin nor the end is at fault; the request is simply full. The test is for six or more, and it runs before any byte is written, so a refused seventh call leaves the six existing sections and the count as they were. Inside AddSection the count is raised last, so if converting one of the times were to fail, the half-written slot would still not be counted.

Emptying the sections is the other half of the need. A schedule covers several days, and refilling one request for the next day should not leave yesterday's times in the later slots. Setting SectNum to 0 only changes the count, so ClearSections also zeroes the 24 bytes from byte 3 to byte 26. It leaves bytes 0 and 1 alone, because the group normally stays the same across days and the caller assigns the day anyway.

Clearing needs the start of the slots, their length and their number, and the present code has these only as literal 3s, 4s and a 6 spread over the index arithmetic and the count check. Rather than add another copy, I name the three values once and use them for the buffer size, the count limit, both slot setters and the new methods. The arithmetic does not move: 3 plus 6 times 4 is still 27, and index 2 still puts its begin in bytes 11 and 12. The wording of the count error stays too.

I am deliberately not checking that the begin precedes the end. The slot setters pass each DateTime through ParseMinute one at a time and compare nothing, and ParseMinute probably looks only at the time of day. Comparing the full DateTime values could then reject two times that are fine apart from their dates, and a section that ends at midnight would need a rule I have no basis for choosing. AddSection accepts whatever the two setters accept.

A test should append two sections and compare the whole buffer with one built through the slot setters plus SectNum set to 2, which pins both the layout and the count. It should also check the returned positions 0 and 1, fill six sections and expect the seventh to throw with the buffer unchanged, and confirm that clearing zeroes bytes 2 to 26 while the group and day survive. A last case should set slots by index alone and confirm that SectNum still reads 0, so the old way of working stays as it is.

@@ -2,7 +2,8 @@
  * Builds a 27-byte daily time-section request: group in byte 0, day in byte 1, section count in
  * byte 2, then six 4-byte slots from byte 3. Each slot is a two-byte begin followed by a two-byte
  * end. The group, day and count setters throw ArgumentOutOfRangeException for values above 15, 7
- * and 6.
+ * and 6. AddSection appends a whole section and keeps the count in step; callers that write slots by
+ * index set the count themselves.
  */
 using System;
 
@@ -13,11 +14,26 @@
     /// </summary>
     public class X2301ReqPackage : ReqPackage
     {
+        /// <summary>
+        /// 时段最大个数
+        /// </summary>
+        private const int MaxSections = 6;
+
+        /// <summary>
+        /// 第一个时段在数据中的起始位置
+        /// </summary>
+        private const int SectionStart = 3;
+
+        /// <summary>
+        /// 每个时段占用的字节数
+        /// </summary>
+        private const int SectionLength = 4;
+
         public X2301ReqPackage()
         {
             Command = 0x2301;
             ReqRes = 0;
-            Data = new byte[27];
+            Data = new byte[SectionStart + MaxSections * SectionLength];
         }
 
         /// <summary>
@@ -66,9 +82,13 @@
         /// </summary>
         public byte SectNum
         {
+            get
+            {
+                return Data[2];
+            }
             set
             {
-                if (value > 6)
+                if (value > MaxSections)
                 {
                     throw new ArgumentOutOfRangeException("时间段范围(0-6)");
                 }
@@ -78,7 +98,36 @@
         }
 
         /// <summary>
-        /// 设置时段开始时间
+        /// 追加一个时段, 位置由 SectNum 决定, 并将 SectNum 加 1
+        /// </summary>
+        /// <returns>新时段的索引 0-5</returns>
+        public int AddSection(DateTime begin, DateTime end)
+        {
+            int sectIndex = SectNum;
+            if (sectIndex >= MaxSections)
+            {
+                throw new InvalidOperationException("时间段已满(最多6个)");
+            }
+
+            SetSectionBegin(sectIndex, begin);
+            SetSectionEnd(sectIndex, end);
+
+            // The count goes last, so a slot is only counted once both of its times are written.
+            SectNum = (byte)(sectIndex + 1);
+            return sectIndex;
+        }
+
+        /// <summary>
+        /// 清空所有时段, 组号和星期几保持不变
+        /// </summary>
+        public void ClearSections()
+        {
+            Array.Clear(Data, SectionStart, MaxSections * SectionLength);
+            SectNum = 0;
+        }
+
+        /// <summary>
+        /// 设置时段开始时间, 不改变 SectNum
         /// </summary>
         public void SetSectionBegin(int sectIndex, DateTime value)
         {
@@ -89,12 +138,13 @@
 
             // Slot i starts at byte 3 + 4i, so sectIndex 2 writes its begin to bytes 11 and 12.
             var bt = UShortToTwoByte(ParseMinute(value));
-            Data[3 + sectIndex * 4] = bt[0];
-            Data[3 + sectIndex * 4 + 1] = bt[1];
+            var offset = SectionStart + sectIndex * SectionLength;
+            Data[offset] = bt[0];
+            Data[offset + 1] = bt[1];
         }
 
         /// <summary>
-        /// 设置时段结束时间
+        /// 设置时段结束时间, 不改变 SectNum
         /// </summary>
         public void SetSectionEnd(int sectIndex, DateTime value)
         {
@@ -105,8 +155,9 @@
 
             // The end sits two bytes after the slot's begin, so sectIndex 0 writes bytes 5 and 6.
             var bt = UShortToTwoByte(ParseMinute(value));
-            Data[3 + sectIndex * 4 + 2] = bt[0];
-            Data[3 + sectIndex * 4 + 3] = bt[1];
+            var offset = SectionStart + sectIndex * SectionLength;
+            Data[offset + 2] = bt[0];
+            Data[offset + 3] = bt[1];
         }
     }
 }
